The three macro buttons in the custom action edit dialog each carry their own copy of the same wiring. Each casts the sender, fetches the view model, picks a menu getter and names a target box. The code that inserts a chosen macro is also an inline multi-line lambda inside a foreach header, which is hard to read. Adding a fourth macro field today means copying that pattern again. The dialog should behave exactly as it does now, but each field should only state which entries and which text box it uses.

Today each of the three click handlers, `HandleExecutablePathMacrosButtonClicked`, `HandleArgumentsMacrosButtonClicked` and `HandleWorkingDirectoryMacrosButtonClicked`, builds the same argument list for `OpenMacroMenu`. That list is `(UIElement)sender`, `ViewModel.GetXContextMenuItems()` and the matching text box. Only the getter and the box differ between the three. The shared part, the cast of the sender and the read of the `ViewModel` property, is repeated three times instead of living in the one method that actually uses them.

Inside `OpenMacroMenu` the callback passed to `ContextMenuHelper.CreateMenuItems` is an eight-line lambda written inside the `foreach` header. The loop's header ends with `}))`, and the lambda's comment about entries without a string parameter sits in the middle of the loop expression. Reading where the enumeration ends and the loop body begins takes more effort than it should.

My plan is to let `OpenMacroMenu` take the raw `sender`, the target box, and a function that picks the right entries from a `CustomActionEditDialogViewModel`. It becomes an instance method, does the cast once, reads `ViewModel` once and calls the selector. Each handler then shrinks to the one thing that is really specific to it, for example `viewModel => viewModel.GetArgumentsContextMenuItems()` together with `ArgumentsTextBox`. The lambda body moves into a small static `InsertMacro(TextBox, ContextMenuItemInfo)`. The loop header then reads as one line, `CreateMenuItems(menuItemInfos, info => InsertMacro(targetTextBox, info))`. The selector needs `Func`, so `using System;` joins the imports.

The code itself suggests another option: one shared click handler that finds its field from the sender, say through `Tag` or the button's name. I reject it because the markup refers to the three handler names, and this work stays in the code-behind. Keeping the three names as thin forwards leaves the markup untouched. A string- or tag-based lookup would also move the pairing of button, getter and box out of compile-time checking. Passing the getter result instead of a selector would keep `ViewModel` in every handler, which is the duplication I want gone.

Order of evaluation matters for failures, and I keep it. In the present handlers the arguments are evaluated left to right: first `(UIElement)sender`, then the `ViewModel` cast, then the getter. In the new method the first statement is `var button = (UIElement)sender;` and the second is `getMenuItemInfos(ViewModel)`, so the same order holds. A DataContext of the wrong type still throws `InvalidCastException` on the first macro button click, as the comment on `ViewModel` says. A null DataContext still reaches the getter call as a null reference. The getter is still called once per click, and the menu is still built anew and opened at once below the button.

`InsertMacro` keeps the exact check from the lambda: only a `CommandParameter` that is a string gets inserted, and anything else does nothing. `InsertText` itself stays unchanged. It reads `SelectionStart` before assigning `SelectedText`, puts the caret behind the inserted text and gives focus back to the box. I assume `CreateMenuItems` takes a callback over `ContextMenuItemInfo`, since it receives an `IEnumerable<ContextMenuItemInfo>` and the existing lambda reads `info.CommandParameter`. That is probably the parameter type, and the lambda `info => InsertMacro(targetTextBox, info)` infers it the same way the old lambda did.

Take a concrete case. The Arguments box holds text with the caret at index 4, and the user picks an entry whose `CommandParameter` is a 7-character string. Today the handler passes `ArgumentsTextBox` and `GetArgumentsContextMenuItems()`. The lambda sees a string, and `InsertText` puts the caret at 11. After the change the handler passes the same box and a selector that calls the same getter. `InsertMacro` sees the same string and `InsertText` again leaves the caret at 11. For an entry whose `CommandParameter` is null, both versions skip the insertion and leave the box as it was.

The file header comment says each button passes its own menu entries and target text box to `OpenMacroMenu`. After the change the button passes a way to get its entries rather than the entries themselves, so I reword that sentence. The rest of the header, the class summary and the comment on `ViewModel` stay accurate. The caller that creates the dialog only constructs it and sets it up, so nothing it relies on changes. The handler names, the `ViewModel` property and the public constructor keep their shape.

A test should pin down the pairing, which is what this refactor could most easily break. Clicking each of the three buttons should open a menu with exactly the entries of the matching view model getter. Choosing a string entry should change only the box that belongs to that button. A case should check that a non-string parameter leaves the text and caret alone. Another should check that a dialog whose DataContext is some other type still throws `InvalidCastException` on a macro click, so the cast order is kept.

The result is one place that knows how a macro menu is opened and one small method that knows what choosing an entry means. Each handler holds a single line naming its field's entries and box. In the code-behind, a fourth field would need a new one-line handler and nothing else.

@@ -1,10 +1,11 @@
 /*
  * Edits a custom action in a dialog whose DataContext must be a CustomActionEditDialogViewModel.
- * Each of the three macro buttons passes its own menu entries and target text box to
- * OpenMacroMenu, which builds a context menu below the button. Choosing an entry whose
+ * Each of the three macro buttons passes its target text box and the view model getter for its
+ * menu entries to OpenMacroMenu, which builds a context menu below the button. Choosing an entry whose
  * CommandParameter is a string inserts that text into the box. OK sets DialogResult to true, which
  * closes the window when it was shown with ShowDialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,41 +41,53 @@
 
         private void HandleExecutablePathMacrosButtonClicked(object sender, RoutedEventArgs e)
         {
-            OpenMacroMenu((UIElement)sender, ViewModel.GetExecutablePathContextMenuItems(), ExecutablePathTextBox);
+            OpenMacroMenu(sender, ExecutablePathTextBox, viewModel => viewModel.GetExecutablePathContextMenuItems());
         }
 
         private void HandleArgumentsMacrosButtonClicked(object sender, RoutedEventArgs e)
         {
-            OpenMacroMenu((UIElement)sender, ViewModel.GetArgumentsContextMenuItems(), ArgumentsTextBox);
+            OpenMacroMenu(sender, ArgumentsTextBox, viewModel => viewModel.GetArgumentsContextMenuItems());
         }
 
         private void HandleWorkingDirectoryMacrosButtonClicked(object sender, RoutedEventArgs e)
         {
-            OpenMacroMenu((UIElement)sender, ViewModel.GetWorkingDirectoryContextMenuItems(), WorkingDirectoryTextBox);
+            OpenMacroMenu(sender, WorkingDirectoryTextBox, viewModel => viewModel.GetWorkingDirectoryContextMenuItems());
         }
 
-        private static void OpenMacroMenu(UIElement button, IEnumerable<ContextMenuItemInfo> menuItemInfos, TextBox targetTextBox)
+        /// <summary>
+        /// Shows the macro menu of one field below the clicked button. The sender is cast before the
+        /// view model is read, so a wrong sender or DataContext fails in the same order as before.
+        /// </summary>
+        private void OpenMacroMenu(object sender, TextBox targetTextBox, Func<CustomActionEditDialogViewModel, IEnumerable<ContextMenuItemInfo>> getMenuItemInfos)
         {
+            var button = (UIElement)sender;
+            var menuItemInfos = getMenuItemInfos(ViewModel);
+
             var contextMenu = new ContextMenu
             {
                 PlacementTarget = button,
                 Placement = PlacementMode.Bottom
             };
 
-            foreach (var item in ContextMenuHelper.CreateMenuItems(menuItemInfos, info =>
-            {
-                // Entries without a string parameter do nothing when chosen.
-                if (info.CommandParameter is string macroText)
-                {
-                    InsertText(targetTextBox, macroText);
-                }
-            }))
+            foreach (var item in ContextMenuHelper.CreateMenuItems(menuItemInfos, info => InsertMacro(targetTextBox, info)))
             {
                 contextMenu.Items.Add(item);
             }
 
             // The menu is built anew on every click and opened at once below the button.
             contextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Inserts the text of a chosen macro entry into the box.
+        /// </summary>
+        private static void InsertMacro(TextBox targetTextBox, ContextMenuItemInfo info)
+        {
+            // Entries without a string parameter do nothing when chosen.
+            if (info.CommandParameter is string macroText)
+            {
+                InsertText(targetTextBox, macroText);
+            }
         }
 
         /// <summary>
